The uploader reads the file's length twice: once when it asks the service for an upload id, and again when it starts sending chunks. The file is a log, so it may grow or shrink between those two reads. When that happens, the bytes sent no longer match the size the service was told to expect.

The upload should send exactly the announced number of bytes. If the file has become too short to supply a chunk, that chunk should fail at once rather than being retried. The progress counts should also describe the current run: a failed run should report the measured size, not figures left over from an earlier run.

Today UploadPackage calls InitiateUpload, which builds a FileInfo, reads its Length and puts that number in the "/bundle/?size=" query. After an id comes back, DoUpload builds a fresh FileInfo and reads Length again, and that second value drives the chunk loop and TotalBytes. UploadOneChunk reads Length a third time into a local totalSizeInBytes that it never uses. Nothing ties the second read to the first. The file is whatever LogPath names, and a log is exactly the kind of file that is still being appended to while someone uploads it.

Take a file of 2,621,440 bytes when the id is requested that has grown to 2,700,000 bytes by the time DoUpload starts. The present loop sends chunks at offsets 0, 1048576 and 2097152. The last chunk is 2,700,000 − 2,097,152 = 602,848 bytes, and TotalBytes ends at 2,700,000. The service was promised 2,621,440 bytes under that id and receives more. The reverse case also exists. If the file is truncated to 1,500,000 bytes before DoUpload, the service receives 1,500,000 of the promised 2,621,440 bytes and the loop still reports success.

If the truncation happens during the loop, the present code asks SendData for a slice the file no longer holds. What SendData does then depends on the operation implementation. It probably either throws an IOException or returns non-zero. Either way UploadOneChunk spends all three attempts on a slice that can never become readable again.

My fix is to measure the size once, in UploadPackage, and thread that number through both steps. InitiateUpload and DoUpload are public, and another caller may use the one-argument and two-argument forms directly. So I keep those signatures. Each public method measures the file itself, as it does today, and delegates to a private overload that takes the size. The private InitiateUpload overload takes only the size, because the request needs only the size. The private DoUpload overload takes the path, the id and the announced size.

Another option is to pass the size into UploadOneChunk and clamp each slice against it. But the loop in DoUpload already computes thisChunkSize from the remaining bytes. Once the loop is bounded by the announced size, every slice it asks for lies inside the announced range, so the clamping is already done.

The remaining gap is a file that has become shorter than the slice being requested. UploadOneChunk already builds a FileInfo at its top. I reuse it to compare Length against offset + thisChunkSize. When the file is too short, the method prints why and returns 1 before the retry loop, because no retry can bring the bytes back. DoUpload then returns 1 as it does today for a failed chunk, and Run turns that into the failure message and a FinishedFlag of -1.

With the new lines, the first example sends chunks of 1048576, 1048576 and 524288 bytes at the same three offsets. TotalBytes ends at 2,621,440, and the 78,560 bytes appended later are simply not part of this upload. Now suppose the file shrinks to 1,500,000 bytes after the id is issued. The first chunk at offset 0 passes the check, because 1,048,576 ≤ 1,500,000. At offset 1048576 the check needs 2,097,152 bytes, finds 1,500,000, and fails without calling SendData. Run then reports "Totally sent (1048576/2621440) bytes.Upload log data failure".

The progress counts need attention for the same reason. TotalBytes is only set inside DoUpload, and FinshedBytes only inside the loop and after it. Run resets FinishedFlag but neither count. If a second Run fails at initiation, Message reports the previous run's bytes. Now UploadPackage zeroes both counts before its try block, then sets TotalBytes to the measured size as soon as it has it. An initiation that returns no id therefore reports "(0/N)" for a file of N bytes instead of stale or zero totals. A caller reading Message will notice this. I name it in the task because it is the intended result.

A missing file keeps its current behaviour. The Length read now happens inside UploadPackage's try rather than inside InitiateUpload, but it is still within the same try. The FileNotFoundException is still caught, still passed to LogHelper.TraceMessage, and still yields 1. Because the counts were zeroed first, Message reads "(0/0)", which matches what a first run gives today. The Run test against an unreachable "localhost:1" site still returns false with FinishedFlag -1. The success path against a real site still sends every byte and returns true with FinishedFlag 1.

An empty file gives a length of 0, which is announced as size=0. DoUpload's loop never runs, and both counts stay 0, so the existing comment about empty files stays true. If the file disappears between chunks, FileInfo.Length in UploadOneChunk throws FileNotFoundException just as the old unused read did. UploadPackage's catch still handles it. I drop the unused local and update the doc comments on UploadOneChunk and UploadPackage, as well as the file header, which described the upload id as being for "a file of that size" without saying when the size is taken.

A test should pin down three behaviours. First, with a stub IUploadOperation2, growing the file between SendAndReceive and the first SendData leaves the sum of thisChunkSize values equal to the size in the bundle URL. Second, truncating the file mid-upload makes Run return false after exactly one SendData call per successful chunk and none for the short chunk. Third, a second Run whose initiation fails reports the new file's size rather than the previous run's counts.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file to a remote service in fixed-size chunks, using a two-step exchange. Run
  * resets FinishedFlag, calls UploadPackage on LogPath, and turns its 0/1 result into a status
- * Message and a flag of 1 or -1. UploadPackage first asks the service for an upload id for a file
- * of that size. DoUpload then walks the file in 1 MiB slices and hands each to UploadOneChunk,
+ * Message and a flag of 1 or -1. UploadPackage measures the file once, resets the progress counts
+ * and asks the service for an upload id for that many bytes. DoUpload then sends exactly that
+ * many bytes in 1 MiB slices, even if the file has grown since, and hands each to UploadOneChunk,
  * which tries a slice up to three times through the injected IUploadOperation2. Progress is held
  * in FinshedBytes, TotalBytes and Message, which DoUpload updates before each chunk.
  */
@@ -148,9 +149,17 @@
 
         public string InitiateUpload(string filePath)
         {
+            var fileInfo = new FileInfo(filePath);
+            return InitiateUpload(fileInfo.Length);
+        }
+
+        /// <summary>
+        /// Asks the service for an upload id for exactly totalSizeInBytes bytes. The caller must
+        /// send that same number of bytes with the returned id.
+        /// </summary>
+        private string InitiateUpload(Int64 totalSizeInBytes)
+        {
             var requestHeaders = new Dictionary<string, object>();
-            var fileInfo = new FileInfo(filePath);
-            var totalSizeInBytes = fileInfo.Length;
 
             // The file size goes in the query string, and the header dictionary is sent empty.
             Dictionary<string, object> response = uploadOperation2.SendAndReceive(siteBaseUrl + "/bundle/?size=" + totalSizeInBytes, GetProductKey(), requestHeaders);
@@ -171,7 +180,15 @@
         public int DoUpload(string filePath, string uploadId)
         {
             FileInfo fileinfo = new FileInfo(filePath);
-            Int64 totalSizeInBytes = fileinfo.Length;
+            return DoUpload(filePath, uploadId, fileinfo.Length);
+        }
+
+        /// <summary>
+        /// Sends exactly totalSizeInBytes bytes, the size announced when the upload id was issued,
+        /// even if the file has grown since. Returns 0 on success and 1 when a chunk fails.
+        /// </summary>
+        private int DoUpload(string filePath, string uploadId, Int64 totalSizeInBytes)
+        {
             TotalBytes = totalSizeInBytes;
             System.Console.WriteLine("CIS upload ticket is : " + uploadId);
             System.Console.WriteLine("backend update TotalBytes:" + TotalBytes);
@@ -205,12 +222,20 @@
 
         /// <summary>
         /// Returns 0 when SendData reports 0 within three attempts, otherwise 1. A WebException is
-        /// ignored and an IOException is printed; either one counts as a failed attempt.
+        /// ignored and an IOException is printed; either one counts as a failed attempt. When the
+        /// file no longer holds the whole slice, it returns 1 at once without any attempt.
         /// </summary>
         private int UploadOneChunk(string filePath, string uploadId, Int64 offset, Int64 thisChunkSize)
         {
             FileInfo fileinfo = new FileInfo(filePath);
-            Int64 totalSizeInBytes = fileinfo.Length;
+            if (fileinfo.Length < offset + thisChunkSize)
+            {
+                // The file shrank after its size was announced; retrying cannot bring the missing
+                // bytes back, so the chunk fails without any attempt.
+                System.Console.WriteLine(
+                    "file is now {0} bytes, too short for chunk at offset {1}, abort upload", fileinfo.Length, offset);
+                return 1;
+            }
 
             StringBuilder sendurl = new StringBuilder(siteBaseUrl);
             Int64 retries = 0;
@@ -270,19 +295,25 @@
         /// <summary>
         /// Returns 0 on full success. It returns 1 when initiation yields no id or any chunk fails.
         /// It also returns 1 when an exception escapes; the exception is logged through LogHelper
-        /// and not rethrown.
+        /// and not rethrown. The file size is read once, and both steps use that value.
         /// </summary>
         public int UploadPackage(string filePath)
         {
+            // Progress from an earlier run must not leak into this run's counts or Message.
+            this.FinshedBytes = 0;
+            this.TotalBytes = 0;
             try
             {
                 int retCode = 0;
-                string uploadId = InitiateUpload(filePath);
+                // Read once, so the size announced to the service and the bytes sent always agree.
+                Int64 totalSizeInBytes = new FileInfo(filePath).Length;
+                this.TotalBytes = totalSizeInBytes;
+                string uploadId = InitiateUpload(totalSizeInBytes);
 
                 if (!String.IsNullOrEmpty(uploadId))
                 {
                     System.Console.WriteLine("upload ID: {0}", uploadId);
-                    retCode = DoUpload(filePath, uploadId);
+                    retCode = DoUpload(filePath, uploadId, totalSizeInBytes);
                 }
                 else
                 {
